MeshToShell matches ids, colours and cross sections to meshes strictly by index. A caller with many meshes and a single cross section only gets it on the first shell, and every later shell silently keeps its defaults. To give the whole model one cross section, the caller has to pad the list by hand to the number of meshes. Callers should be able to ask for the last id, colour and cross section to carry on to all remaining meshes. This must be opt-in: existing calls have to compile unchanged and give the same shells as today, and an empty list must still mean defaults.

Inside the mesh loop, the id, colour and cross-section lists are each guarded by a comparison of `iMesh` with the list's own `Count`. If the index is inside the list, the entry goes onto the shell; otherwise nothing is assigned, and the comment there says that such shells keep their default values. That is a sensible rule for lists that really are per mesh, but it leaves no way to say "this one applies to all of them".

The gap shows most clearly next to `in_bending`, which is a single `bool` set on every shell. Bending is therefore model-wide by nature, while a cross section, which is just as often the same everywhere, has to be repeated once per mesh. Forgetting to repeat it raises no complaint in these lines: the later shells simply end up with whatever `BuilderShell` starts out with, which is probably not what someone supplying one cross section had in mind.

Take three meshes, `in_crosecs` with one entry and `in_ids` holding "a" and "b". Today mesh 0 gets the cross section, while for meshes 1 and 2 the tests `1 < 1` and `2 < 1` fail and `crosec` is left alone. The ids come out as "a", "b" and then the default. With the new switch turned on, all three shells get the single cross section, and the third shell gets "b" because the index falls back to `2 - 1`. With the switch off, the fallback index is -1 and the result is exactly the one described for today.

I considered treating a list of length one as model-wide without asking, since that is the most common case. It would change results for anyone who currently passes one entry and relies on the other shells keeping their defaults, so it has to be a deliberate choice by the caller. Repeating the last entry also covers more than the length-one rule: a list of two can describe a special first mesh followed by a common value for the rest. Cycling through the list would be another option, but it is harder to predict when the lengths do not divide evenly.

For the interface I add `in_repeat_last` as an optional parameter with the default `false`, after the `out` parameters. Two Grasshopper components call `solve`, one of them an obsolete one, and a trailing optional parameter lets both keep their argument lists as they are. A second overload would do the same, but it would repeat a long signature for one flag. A single switch for all three lists keeps the rule easy to state; separate switches for id, colour and cross section would be three more things to explain for little gain.

The index rule goes into one small private helper, `entryIndex`, because the same decision is needed three times and the copies should not drift apart. It returns the mesh index when that lies inside the list, otherwise the last index if repeating is wanted, and -1 if not. An empty list needs no extra branch: `count - 1` is then already -1, so the caller's `>= 0` test skips the assignment and the default survives even with repeating on.

Two consequences deserve attention. Repeating an id means several shells share it, which is what a caller asks for by turning the switch on, but whether later steps treat a shared id as a group still has to be checked. Repeating a cross section puts the same `CroSec` object on several shells rather than copies. If some later step modifies the cross section through one shell, the others would see it; that is probably no different from a caller who pads the list with the same object today.

A test should pin down both sides of the switch. With three meshes and one cross section, the default call must set it on the first shell only, and the repeating call must set it on all three. A two-entry id list should give "a", "b", "b" when repeating, an empty colour list should leave the default colour in both modes, and a list longer than the mesh count should behave identically with the switch on or off.

@@ -2,7 +2,9 @@
  * Merges the given nodes with the vertices of every mesh into one point set, snapping points
  * closer than limit_dist together, and then turns each mesh into a shell element on that set. The
  * ordered points go into out_points. Each mesh is then triangulated and cleaned against the same
- * tree and point list before it is wrapped in a BuilderShell.
+ * tree and point list before it is wrapped in a BuilderShell. Ids, colours and cross sections are
+ * matched to the meshes by index; on request the last entry of each list also serves all meshes
+ * past its end.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +20,13 @@
 	/// </summary>
     public static class MeshToShell
     {
+		/// <summary>
+		/// creates one shell per mesh on a common set of points.
+		/// in_ids, in_colours and in_crosecs are matched to in_meshes by index and may be shorter.
+		/// If in_repeat_last is false, shells past the end of a list keep their default value.
+		/// If it is true, they get the last entry of that list, so that a single cross section
+		/// can be given for the whole model. An empty list always means default values.
+		/// </summary>
         public static void solve(
 			List<Point3> in_nodes,
 			List<Mesh3> in_meshes,
@@ -26,7 +35,8 @@
 			List<CroSec> in_crosecs, bool in_bending,
 			out List<Point3> out_points,
 			out List<BuilderShell> out_shells,
-			out MessageLogger logger)
+			out MessageLogger logger,
+			bool in_repeat_last = false)
 		{
 			out_shells = new List<BuilderShell>();
 			logger = new MessageLogger();
@@ -92,16 +102,31 @@
 
 				var shell = new BuilderShell(mesh);
 				// The id, colour and cross-section lists may be shorter than in_meshes; shells
-				// past their ends keep their default values.
-				if (iMesh < in_ids.Count)
-					shell.id = in_ids[iMesh];
+				// past their ends get the last entry if in_repeat_last is set and keep their
+				// default values otherwise.
+				int iId = entryIndex(iMesh, in_ids.Count, in_repeat_last);
+				if (iId >= 0)
+					shell.id = in_ids[iId];
 				out_shells.Add(shell);
 				shell.bending_stiff = in_bending;
-				if (iMesh < in_colours.Count)
-					shell.color = in_colours[iMesh];
-				if (iMesh < in_crosecs.Count)
-					shell.crosec = in_crosecs[iMesh];
+				int iColour = entryIndex(iMesh, in_colours.Count, in_repeat_last);
+				if (iColour >= 0)
+					shell.color = in_colours[iColour];
+				int iCrosec = entryIndex(iMesh, in_crosecs.Count, in_repeat_last);
+				if (iCrosec >= 0)
+					shell.crosec = in_crosecs[iCrosec];
 			}
+		}
+
+		/// <summary>
+		/// returns the index of the list entry to use for mesh iMesh, or -1 if there is none
+		/// </summary>
+		private static int entryIndex(int iMesh, int count, bool repeat_last)
+		{
+			if (iMesh < count)
+				return iMesh;
+			// for an empty list count - 1 is -1 as well, so nothing gets repeated
+			return repeat_last ? count - 1 : -1;
 		}
 	}
 }
